The bathroom mini-game finds every scene object by name. If one of the webs, mud patches or dust patches that Start collects is missing or renamed, Start quietly stores null. The game then crashes much later, in the middle of a stage, with a bare NullReferenceException that gives no object name. A missing hint hand, next button or opening prompt fails the same way, with no name.

Every object Start depends on should be checked when the scene starts. If one is absent, the failure should name the missing object and say what it is for, so a scene edit that breaks the game is found at once.

Start fills four stage lists from numbered names: web1 to web4, mudOnLand1 to mudOnLand5, dust1 to dust8 and PI1 to PI10. It passes the result of GameObject.Find straight into each list. It then looks up hand, nextButton and the opening voice prompt the same way and dereferences them at once. GameObject.Find returns null for any name with no active object, and nothing here checks for that. The comment above the loops already admits that a missing one adds null and throws later.

The worst case is the cleaning lists. Their entries are not touched in Start, so a scene where web3 was renamed to web03 plays normally through placing, shower, vacuum and dust. The crash comes only when the dust brush's slide-off callback starts the web pulse and reaches arrayOfWeb[i2].transform on the null entry, probably inside the DOTween callback. It would hit the same null again while rubbing webs in onTouchMoved. The player loses the whole session, and the developer gets a NullReferenceException with no name in it. The same gap in the placing items, the hand, nextButton or the prompt fails sooner, in Start, but the message is just as silent.

I want one lookup helper for Start. It calls GameObject.Find and, on null, throws at once with the missing name and a short purpose such as "spider web for the last stage". The message also notes that GameObject.Find only sees active objects, which is a common reason for a miss even when the name is right. I use System.InvalidOperationException, fully qualified, so the file needs no using System. That import could make other names ambiguous next to UnityEngine.

Throwing is better than logging with Debug.LogError and carrying on. Carrying on brings back the late crash I am trying to remove, since the lists would still hold null. Skipping missing entries instead would change the game: a stage with a missing patch would end early, and a missing web could enable the next button too soon. A scene that lacks its objects cannot be played correctly, so failing in Start with a clear reason is the honest outcome.

I keep the scope to the objects gathered in Start. onTouchBegan, onTouchMoved and onTouchEnded look up many other names on demand, such as shower, wacum, brush, Rub and the PIC targets. Checking all of those up front would be a larger change in behaviour. Any test that opens the scene with only part of the objects would probably start failing at startup where it passes today. So those lookups stay as they are, and the header comment is corrected to say that gathered objects are checked in Start while later lookups can still return null. The comment over the loops, which describes the null-then-throw-later behaviour, also has to change.

Nothing changes for a complete scene. The helper returns exactly what GameObject.Find returned, and the lists, indicator and nextButton get the same objects in the same order. The DOScale pulse on the placing items, the hidden hand and button, and the prompt's Play call all run as before. No names that other code might use are touched; the new helper is private.

Two examples. With the full scene, Start collects 4 webs, 5 mud patches, 8 dust patches and 10 items, just as today. With web3 renamed, today's code stores null at arrayOfWeb[2] and fails late in play. With the change, Start throws during the first loop. The message says no active scene object named 'web3' was found, that it is a spider web for the last stage, and that it may be inactive or renamed. A missing hand today gives a NullReferenceException on indicator.GetComponent. Afterwards it gives the same kind of named message, describing the hand as the hint shown while an item is dragged.

A test should open the scene with one of these objects removed, for example dust5 or hand, and check that the exception is raised with that name in its message. A second test should confirm that a complete scene still starts, with ten items in the placing list.

@@ -5,8 +5,9 @@
  * to onTouchBegan, onTouchMoved and onTouchEnded, which share selectedItem, isDrag, stop,
  * savedPosition and location. A stage accepts input only once the list for the stage before it is
  * empty. The end of each cleaning stage slides the next tool in from a DOTween completion
- * callback. Every scene object is looked up by name, so a renamed object makes GameObject.Find
- * return null and the first access to it throws.
+ * callback. Every scene object is looked up by name. Objects gathered in Start are checked there
+ * and a missing one stops the scene with its name; objects looked up later while playing still
+ * make GameObject.Find return null when renamed, and the first access to them throws.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -82,33 +83,45 @@
 		Camera.main.aspect = 1.5f;
 		DorbeVan.ShowAddBanner(DorbeVan.TeldetixAdPostion.Bottom);
 		// Each stage list is filled from numbered names; the loop counts must match the objects in
-		// the scene, since a missing one adds null and throws later.
+		// the scene, and a missing one stops Start with its name instead of adding null.
 		for (int i = 0; i < 4; i++) {
-			arrayOfWeb.Add(GameObject.Find("web" + (i + 1)));
+			arrayOfWeb.Add(findRequired("web" + (i + 1), "spider web for the last stage"));
 		}
 		for (int i = 0; i < 5; i++) {
-			arrayOfDirtOnLand.Add(GameObject.Find("mudOnLand" + (i + 1)));
+			arrayOfDirtOnLand.Add(findRequired("mudOnLand" + (i + 1), "mud patch for the vacuum stage"));
 		}
 		for (int i = 0; i < 8; i++) {
-			arrayOfDirt.Add(GameObject.Find("dust" + (i + 1)));
+			arrayOfDirt.Add(findRequired("dust" + (i + 1), "dust patch for the dust brush stage"));
 		}
 		for (int i = 0; i < 10; i++) {
-			arrayOfPlacingItems.Add(GameObject.Find("PI" + (i + 1)));
+			arrayOfPlacingItems.Add(findRequired("PI" + (i + 1), "item for the placing stage"));
 			// Starts an endless pulse to scale 1.2 over one second; placing an item kills this
 			// tween and resets its scale to 1.
 			arrayOfPlacingItems [i].transform.DOScale (1.2f, 1f).SetLoops (-1);
 		}
 
 		// The hint stays hidden until an item with a target is picked up.
-		indicator = GameObject.Find ("hand");
+		indicator = findRequired ("hand", "hint shown while an item is dragged");
 		indicator.GetComponent<SpriteRenderer> ().enabled = false;
 
-		nextButton = GameObject.Find ("nextButton");
+		nextButton = findRequired ("nextButton", "button shown after the last web");
 		// Hidden until the last web is cleared; onTouchBegan also uses this enabled flag to decide
 		// whether taps on the button count.
 		nextButton.GetComponent<SpriteRenderer> ().enabled = false;
 		// Plays the opening voice prompt as soon as the scene starts.
-		GameObject.Find("PlaceTheScalingItemsToThePointedArea").GetComponent<AudioSource> ().Play ();
+		findRequired("PlaceTheScalingItemsToThePointedArea", "opening voice prompt").GetComponent<AudioSource> ().Play ();
+	}
+
+	/// <summary>
+	/// Looks up an object Start depends on and fails at once, naming it and what it is for, instead
+	/// of storing null for a later NullReferenceException. GameObject.Find only sees active objects.
+	/// </summary>
+	private GameObject findRequired(string objectName, string purpose) {
+		GameObject found = GameObject.Find (objectName);
+		if (found == null) {
+			throw new System.InvalidOperationException ("BathroomScene: no active scene object named '" + objectName + "' was found (" + purpose + "). Check that it exists in the scene, is active and has not been renamed.");
+		}
+		return found;
 	}
 
 	/// <summary>
